Today it is very hard to tell from the server log what a base is doing. An order the base cannot afford is dropped without a word. So is a Helicopter bought at full lives, or a unit with nothing to queue. A spawn held up by an occupied spawn area leaves no trace. The credit-source messages do not say which team changed or what the deposit became. The bomb message shows lives before the hit, not after. I want each base's server-side decisions reported clearly and tagged with its team, without changing any gameplay behaviour.

Two bases run side by side on the server, one per team, and both write to the same log. None of the existing messages say which team they come from. "ADD CREDITS SOURCE", "REMOVE CREDITS SOURCE", "On bombed: 2" and "Enemy Nuke Truck Arrived" could belong to either base. So the first thing I want is one small private helper that builds a prefix from `team`, which every message in the class can share. A method returning a string is enough here. It keeps the format in one place and needs no newer language features.

ServerOrderObject is where most of the silence is. When `credits < cost` it simply returns. Take 15 credits and a Tank costing 20: today nothing happens and nothing is said. A player tapping a button that does nothing is exactly the case someone will want to trace. With the change, that return logs "Order for Tank rejected: costs 20, only 15 credits available" and still returns, so the existing comment about a dropped order stays true.

The branch chain at the end of ServerOrderObject has two quieter holes. A Helicopter order when `lives < maxLives` is false falls through every branch. Units.None costs 0, passes the credit check and also matches nothing. In both cases nothing is charged and nothing is said. I close the chain with an else that logs a warning saying no credits were spent, plus the reason: for the Helicopter, the current lives against `maxLives`; otherwise, that there is nothing to queue. That else and the Helicopter branch both return, so the code after the chain is reached only when a prefab was pushed with AddFirst. There I log the unit, its cost, the credits left and the queue length. Take 40 credits, lives 3 and maxLives 3 with a Helicopter order. Today that is a silent no-op. Now it gives a warning mentioning "lives already at 3/3", with credits still 40.

In that same tail I also check `listOfPrefabsOrdered.First.Value` for null. Some prefab fields may be left unassigned in a scene, and the test setup assigns only tank and engineer prefabs. An unassigned prefab is queued happily today and only fails later, inside Instantiate, far from the order that caused it. A warning at order time names the unit responsible. It does not refuse the order, because refusing would change behaviour the task does not ask to change.

The credit-source methods already log, but poorly. AddCreditsSource concatenates only the engineer, and RemoveCreditsSource logs a bare constant. I keep the assignments exactly as they are: `originalCreditsDepositAmount * 2` and `originalCreditsDepositAmount`. I only capture the previous amount first, so each message can show the engineer, the station, the old and new deposit amounts and `creditsDepositPeriod`. That also shows plainly that two additions in a row do not compound: with an original of 1, the second addition logs "2 -> 2". A null engineer or station just concatenates as empty, as it does today.

SpawnObject is the trickiest place, because Update calls it again every `waitTime` while the oldest order sits blocked. Logging on every refusal would flood the log four times a second for as long as a unit stands in the spawn area. I add a private flag that is set when the first refusal is reported and cleared when a spawn succeeds. A blocked stretch therefore produces exactly one line. It names the prefab, the blocking entity and the number of waiting orders. The foreach already stops at the first visible EntityStats, so I just keep that entity in a local before the break. The prefab and the blocker are both Unity objects and could be null or destroyed. I go through the overloaded null comparison before touching `.name`, so the message can never throw where the old code simply returned false.

On a successful spawn I log the new object's name and how many orders remain. Update removes the queue entry only after SpawnObject returns true, so at that moment the count still includes the order being spawned. I report `Count - 1` and say so in a comment. I also report the missing-EntityStats case. The comment in SpawnObject says the prefab needs that component, and today a prefab without it fails with a bare NullReferenceException on `entityStats.team`. I log an error naming the prefab just before that line, but I leave the dereference alone. The failure still happens exactly as before; it is just no longer anonymous.

In OnBombed the old message printed `baseLives` before the decrement, so the destroying hit read "On bombed: 1" and never showed the drop to zero. I capture the value before the clamped decrement and log the pair afterwards. With `baseMaxLives` 3 and one life left, that reads "lives 1 -> 0 of 3". Hits after death are still counted by the game manager. Those now carry an "already destroyed" note, because the clamp keeps them at 0 -> 0. Inside the destroy-once branch I add a line saying the base is destroyed by bombing and how many spawned units are tracked for the client-side kill pass.

OnEnemyNukeTruckArrived has no `isDead` guard. A second truck would run the blow-up again. Whether that is intended is a separate question, so I only make it visible: the message shows lives before and after, and notes when the base was already destroyed. The server-side kill loop gets a counter, and afterwards I log how many units were killed out of how many are tracked. Entries that are null or lack EntityStats are still skipped, as they are now.

I deliberately leave Update's credit deposit and the client-side coroutine alone. The deposit runs every period and would be noise. The coroutine runs on clients, where these server decisions are not made. Nothing public is renamed, no SyncVar or Rpc signature changes, and no new inspector field is introduced, so scenes and saved prefabs are unaffected. The remaining callers are a level controller that orders units through CmdOrderObject and checks `UnitsCost`, a scene manager that reads `baseLives`, and a helicopter controller that decrements `lives`. All of them keep working unchanged.

The existing tests call ServerOrderObject with `maxCredits` 12 and a deposit of 5, and they call OnBombed. They should pass untouched, since credits, queue contents, lives and events behave as before. A useful new test would order a Tank with too few credits and assert that both the credits and the queue are unchanged, while the rejection appears in the log. A second test would keep the spawn area occupied across several Update intervals and assert that the delay message appears once, then appears again only after a successful spawn and a new block.

@@ -82,6 +82,21 @@
     private bool isDead = false;
 
     /// <summary>
+    /// Set once a blocked spawn attempt has been logged, so a spawn area that stays occupied
+    /// produces one message rather than one every waitTime; cleared when a unit spawns.
+    /// </summary>
+    private bool spawnBlockedReported = false;
+
+    /// <summary>
+    /// Prefix for this base's log messages so the two teams' bases can be told apart in a shared
+    /// server log.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[Base team " + team + "] ";
+    }
+
+    /// <summary>
     /// Every unit this base spawned, kept for the blow-up kill pass; destroyed units compare equal
     /// to null and are skipped there.
     /// </summary>
@@ -208,15 +223,17 @@
     [Server]
     public void AddCreditsSource(npc_engineer engineer, EngineerStation engineerStation)
     {
-        Debug.Log("ADD CREDITS SOURCE " + engineer);
+        int previousAmount = creditsDepositAmount;
         creditsDepositAmount = originalCreditsDepositAmount * 2;
+        Debug.Log(LogTag() + "Credits source added by " + engineer + " at " + engineerStation + ": deposit " + previousAmount + " -> " + creditsDepositAmount + " every " + creditsDepositPeriod + "s");
     }
 
     [Server]
     public void RemoveCreditsSource(npc_engineer engineer, EngineerStation engineerStation)
     {
-        Debug.Log("REMOVE CREDITS SOURCE");
+        int previousAmount = creditsDepositAmount;
         creditsDepositAmount = originalCreditsDepositAmount;
+        Debug.Log(LogTag() + "Credits source removed by " + engineer + " at " + engineerStation + ": deposit " + previousAmount + " -> " + creditsDepositAmount + " every " + creditsDepositPeriod + "s");
     }
 
 
@@ -248,7 +265,10 @@
         int cost = UnitsCost[unit];
 
         if (credits < cost)
+        {
+            Debug.Log(LogTag() + "Order for " + unit + " rejected: costs " + cost + ", only " + credits + " credits available");
             return;
+        }
 
         if (unit == Units.Tank)
         {
@@ -279,7 +299,24 @@
         {
             lives = lives + 1;
             credits = credits - cost;
-        }
+            Debug.Log(LogTag() + "Bought a Helicopter life for " + cost + ": lives " + lives + "/" + maxLives + ", credits left " + credits);
+            return;
+        }
+        else
+        {
+            // Nothing is charged here: None has nothing to queue, and a Helicopter at full lives
+            // adds no life.
+            Debug.LogWarning(LogTag() + "Order for " + unit + " ignored, no credits spent" + (unit == Units.Helicopter ? ": lives already at " + lives + "/" + maxLives : ": nothing to queue for this unit"));
+            return;
+        }
+
+        // Only the branches that pushed a prefab reach this point.
+        if (listOfPrefabsOrdered.First.Value == null)
+        {
+            Debug.LogWarning(LogTag() + "Queued " + unit + " has no prefab assigned; spawning it will fail");
+        }
+
+        Debug.Log(LogTag() + "Queued " + unit + " for " + cost + " credits: credits left " + credits + ", " + listOfPrefabsOrdered.Count + " order(s) waiting");
     }
 
     private bool SpawnObject(GameObject prefabToSpawn)
@@ -288,18 +325,29 @@
 
         //Check to make sure there isn't already someone spawning?
         bool hasPerson = false;
+        EntityStats blocker = null;
         // Any visible EntityStats in the Spawn Limiter blocks spawning, so the loop stops at the
         // first one.
         foreach (EntityStats g in spawnLimiter.GetVisible())
         {
             hasPerson = true;
+            blocker = g;
             break;
         }
 
         if (hasPerson)
         {
+            // Reported once per blocked stretch; Update retries every waitTime and would otherwise
+            // repeat the message until the area clears.
+            if (!spawnBlockedReported)
+            {
+                Debug.Log(LogTag() + "Spawn of " + (prefabToSpawn != null ? prefabToSpawn.name : "an unassigned prefab") + " delayed: spawn area occupied by " + (blocker != null ? blocker.name : "a destroyed entity") + ", " + listOfPrefabsOrdered.Count + " order(s) waiting");
+                spawnBlockedReported = true;
+            }
             return false;
         }
+
+        spawnBlockedReported = false;
 
         // The prefab needs an EntityStats component; its team is set before NetworkServer.Spawn so
         // the value is in place when the object is spawned.
@@ -307,11 +355,20 @@
 
         EntityStats entityStats = newObject.GetComponent<EntityStats>();
 
+        if (entityStats == null)
+        {
+            // The team assignment below still fails; this only names the offending prefab.
+            Debug.LogError(LogTag() + "Prefab " + prefabToSpawn.name + " has no EntityStats component; its team cannot be set");
+        }
+
         entityStats.team = this.team;
 
         NetworkServer.Spawn(newObject);
 
         spawnedObjects.AddLast(newObject);
+
+        // Update removes the order only after this returns, so the queue still counts it here.
+        Debug.Log(LogTag() + "Spawned " + newObject.name + ", " + (listOfPrefabsOrdered.Count - 1) + " order(s) still waiting");
 
         // Opens the door by sending it to waypoint 1 after each spawn; this is skipped when the
         // door is missing or inactive.
@@ -375,14 +432,16 @@
     [Server]
     public void OnBombed()
     {
-        Debug.Log("On bombed: " + baseLives);
+        int livesBefore = baseLives;
         // Clamped so hits after reaching zero do not go negative; the game manager is still
         // notified of every hit.
         baseLives = Mathf.Max(baseLives - 1, 0);
+        Debug.Log(LogTag() + "Bombed: base lives " + livesBefore + " -> " + baseLives + " of " + baseMaxLives + (isDead ? " (base already destroyed)" : ""));
 
         // No more lives.... destroy, once
         if (baseLives == 0 && !isDead)
         {
+            Debug.Log(LogTag() + "Base destroyed by bombing, " + spawnedObjects.Count + " spawned unit(s) tracked for the blow-up");
             RpcBlowUp(0.0f, 0.0f);
 
             door.GoToWaypoint(1);
@@ -405,9 +464,10 @@
 
         // Unlike a bomb hit, lives drop straight to zero and the blow-up is delayed: 2 s until
         // smoke, then 1 s more until the explosion.
+        int livesBefore = baseLives;
         baseLives = 0;
 
-        Debug.Log("Enemy Nuke Truck Arrived");
+        Debug.Log(LogTag() + "Enemy nuke truck arrived: base lives " + livesBefore + " -> 0" + (isDead ? " (base already destroyed, blowing up again)" : ""));
 
         RpcBlowUp(2.0f, 1.0f);
 
@@ -419,6 +479,7 @@
 
         // Kills the spawned units directly on the server in addition to the client-side blow-up
         // pass.
+        int killed = 0;
         foreach (GameObject g in spawnedObjects)
         {
             if (g == null) continue;
@@ -428,7 +489,10 @@
             if (spawnedObjStats == null) continue;
 
             spawnedObjStats.ServerInstantKill();
-        }
+            killed++;
+        }
+
+        Debug.Log(LogTag() + "Killed " + killed + " of " + spawnedObjects.Count + " tracked spawned unit(s) on the server");
 
         // Reported to GamePlayManagement under a message name separate from a bomb hit.
         GamePlayManagement.GetInstance ().SendMessage ("OnEnemyNukeTruckArrived", this, SendMessageOptions.DontRequireReceiver);
